The count shown in the friends panel can disagree with the list on screen. A search result that arrives after the player has gone back to the friend list or blacklist replaces that tab's "count/cap" text with the number of search hits. When the nearby list is refreshed while it is being viewed, its count stays at the old number. Opening the add section before a sub-tab has been selected shows the friend count there. The label should always describe the list currently selected, with the cap only for friends and blacklist, because players use it to judge how much room is left.

The count label is a single widget shared by every tab, yet six different methods have a say in what it shows, and they do not agree on the rule. Some write it for whichever list is current, one writes it for whichever list has just been rebuilt, and one leaves it alone although the data behind it has been redrawn. The result is a label that is right only when events happen to arrive in a convenient order.

The clearest fault is in UpdateAddListByType. It sorts and shows the list it is given, then sets the label to the count of that same list without asking whether the player is looking at it. That is harmless when the method runs because the nearby sub-tab was opened. It is wrong when it runs for the search list on the arrival of a search answer, since the player may have moved to another tab between asking and being answered.

Suppose the friend list holds 12 entries with a cap of 50, and a search that was sent earlier returns 3 players while the friend tab is open. Under the present lines the label changes from "12/50" to "3": the cap disappears and the number belongs to a list that is not on screen. With the new lines the search list is still sorted and shown in its own grid, but the label is worked out from data.m_ListType, which is 0 at that moment, so it reads "12/50" as before.

The nearby handler has the opposite fault. UpdateNearList_Handler only calls ShowList for LIST_TYPE_NEAR, and its comment says outright that the count label is not updated. If 5 players were listed and the refreshed list holds 8, the grid is told about 8 while the label still says "5". After the change the same event ends by refreshing the label, so it says "8" if the nearby list is current, and still describes the friend list or the blacklist if one of those is.

The third case comes from the initial value of AddListType. It is left at 0 until a sub-tab toggle fires, and 0 is also LIST_TYPE_FRIEND. UpdateAddList copies it into data.m_ListType, so entering the add section before any sub-tab has fired makes the friend list current. With 12 friends and 8 people nearby the label then reads a bare "12", and anything else that relies on the current list is probably pointed at friends too. Starting the field at LIST_TYPE_NEAR makes the first sub-tab the default, the nearby branch runs, and the label reads "8".

For the label itself I prefer one method that takes no argument and reads data.m_ListType. The obvious alternative is to copy the guard that the friend and blacklist handlers already have, wrapping the write in UpdateAddListByType with a comparison against its own list_type. That would cure the late search answer, but it would leave the format and the guard repeated in every handler, and the nearby handler shows how easily one of them gets missed. When the method always describes the current list, a caller cannot pass it the wrong one.

The format rule moves into that method unchanged. Ids below LIST_TYPE_NEAR, meaning friends and blacklist, get the count, a slash and the entry from QFriendData.MAX_COUNT; the two add lists get the plain count. OnChange_Tab already draws the line at the same comparison, so I keep its branch, because the other side of it still has to do separate work for the add section, and only replace the string it builds. The local list_type there has no further use once the method reads the current list itself, so it goes.

The friend and blacklist handlers lose their checks against the literals 0 and 1. For the matching current list the text is what it was. For any other current list they now rewrite the label from that list's own count, where before they skipped it. This is safe because both handlers already read the counts of the nearby and search lists just above to refresh those grids, so label and grid end up using the same number. It also means that a friend update which arrives while the blacklist is open cannot put a friend count on the blacklist tab.

Order matters in two places. In UpdateAddListByType the label is refreshed after sorting and showing, as it is today, so any rebuilding of the nearby data has already happened by the time the count is read. In OnChange_Tab data.m_ListType is assigned before the label is refreshed, which the new method depends on. UpdateAddList likewise sets the current list first, and for the nearby list it then writes the label twice with the same value, exactly as it already does; I see no reason to reshape it for that.

Changing the default of AddListType has one side effect to accept. The first visit to the add section now goes through the nearby branch straight away, and if the sub-tab toggle fires afterwards the nearby list is rebuilt a second time. That is a small repeat of work the panel does on every visit to the nearby list anyway. If the search sub-tab turns out to be the one that starts active, its toggle sets the field to LIST_TYPE_SEARCH and the default no longer matters.

I leave the nearby handler's other behaviour alone. It shows the list as it stands, without regenerating or sorting, and the order of rows on that event should not shift because of a label fix. Only its comment needs correcting, since the part about the count label stops being true. The summary on AddListType needs the same treatment, because it states that the field stays 0.

A test should pin the label for each pairing of event and current list rather than only the matching ones. The useful cases are a search answer while friends, blacklist and search are current in turn; a nearby refresh while nearby is current and while friends is; a friend update while the blacklist is open; and a first entry into the add section with no sub-tab fired, where data.m_ListType should be 2 and the text a plain nearby count. An empty current list should give "0" for the add lists and "0/50" for a cap of 50.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Sub-tab suffix plus 2, so sub-tab 0 gives LIST_TYPE_NEAR and sub-tab 1 gives
-        /// LIST_TYPE_SEARCH; it stays 0 until a sub-tab toggle fires.
-        /// </summary>
-        int AddListType;
+        /// LIST_TYPE_SEARCH. It starts as LIST_TYPE_NEAR, the first sub-tab, so that opening the
+        /// add tab before a sub-tab toggle has fired does not make the friend list current.
+        /// </summary>
+        int AddListType = LIST_TYPE_NEAR;
 
         protected override void PreInit()
         {
@@ -284,13 +285,12 @@
                 // The list id is the trailing number of the active toggle's name, e.g. "Tab_1"
                 // gives 1 (blacklist).
                 data.m_ListType = QCommon.GetIntFromStringEnding(UIToggle.GetActiveToggle(TAB_GROUP).gameObject.name);
-                int list_type = data.m_ListType;
-
-                if (list_type < LIST_TYPE_NEAR)
-                {
-                    // Friend and blacklist show count against cap; with 12 entries and a cap of 50
-                    // the label reads "12/50".
-                    CountLabel.text = data.m_DtoList[list_type].Count + "/" + QFriendData.MAX_COUNT[list_type];
+
+                if (data.m_ListType < LIST_TYPE_NEAR)
+                {
+                    // Friend and blacklist are already filled by their own events, so only the
+                    // label has to follow the tab.
+                    UpdateCountLabel();
                 }
                 else
                 {
@@ -314,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes CountLabel. It always describes the current list
+        /// (data.m_ListType), so an event for a list that is not on screen cannot put its own
+        /// count there.
+        /// </summary>
+        void UpdateCountLabel()
+        {
+            int list_type = data.m_ListType;
+            int count = data.m_DtoList[list_type].Count;
+
+            if (list_type < LIST_TYPE_NEAR)
+            {
+                // Friend and blacklist show count against cap; with 12 entries and a cap of 50
+                // the label reads "12/50".
+                CountLabel.text = count + "/" + QFriendData.MAX_COUNT[list_type];
+            }
+            else
+            {
+                // The add lists show a plain count with no cap.
+                CountLabel.text = count.ToString();
+            }
+        }
+
         void UpdateAddList()
         {
             data.m_ListType = AddListType;
@@ -325,8 +348,7 @@
                 UpdateAddListByType(LIST_TYPE_NEAR);
             }
 
-            // The add lists show a plain count with no cap.
-            CountLabel.text = data.m_DtoList[data.m_ListType].Count.ToString();
+            UpdateCountLabel();
         }
 
         void OnClick_BtnSearch(GameObject obj)
@@ -357,7 +379,9 @@
             }
             SortByOrder(list_type);
             ShowList(list_type);
-            CountLabel.text = data.m_DtoList[list_type].Count.ToString();
+            // list_type may not be the current list, e.g. when a search result arrives after the
+            // player has switched back to the friend tab.
+            UpdateCountLabel();
         }
 
         void UpdateFriendList_Handler(object obj)
@@ -370,11 +394,8 @@
             m_GridLoop[LIST_TYPE_NEAR].UpdateDataSource(data.m_DtoList[LIST_TYPE_NEAR].Count);
             m_GridLoop[LIST_TYPE_SEARCH].UpdateDataSource(data.m_DtoList[LIST_TYPE_SEARCH].Count);
 
-            // The count label is only touched while the friend list is the current list.
-            if (data.m_ListType == 0)
-            {
-                CountLabel.text = data.m_DtoList[data.m_ListType].Count + "/" + QFriendData.MAX_COUNT[data.m_ListType];
-            }
+            // The label follows the current list, which need not be the friend list.
+            UpdateCountLabel();
 
             // The empty-friends marker follows the friend count on every update.
             m_NoFriend[LIST_TYPE_FRIEND].gameObject.SetActive(data.m_DtoList[LIST_TYPE_FRIEND].Count == 0);
@@ -388,11 +409,8 @@
             m_GridLoop[LIST_TYPE_NEAR].UpdateDataSource(data.m_DtoList[LIST_TYPE_NEAR].Count);
             m_GridLoop[LIST_TYPE_SEARCH].UpdateDataSource(data.m_DtoList[LIST_TYPE_SEARCH].Count);
 
-            // As with friends, the label only changes while the blacklist is current.
-            if (data.m_ListType == 1)
-            {
-                CountLabel.text = data.m_DtoList[data.m_ListType].Count + "/" + QFriendData.MAX_COUNT[data.m_ListType];
-            }
+            // As with friends, the label follows the current list.
+            UpdateCountLabel();
         }
 
         void SortByOrder(int list_type)
@@ -442,9 +460,10 @@
 
         void UpdateNearList_Handler(object param)
         {
-            // Shows m_DtoList[LIST_TYPE_NEAR] as it stands, without regenerating, sorting or
-            // updating the count label.
+            // Shows m_DtoList[LIST_TYPE_NEAR] as it stands, without regenerating or sorting.
             ShowList(LIST_TYPE_NEAR);
+            // The number of nearby players may have changed while their list is on screen.
+            UpdateCountLabel();
         }
 
         /// <summary>
